Firing is the gun's hot path, and it stays cheap because every shot takes a bullet that already sits in the gun's pool instead of creating a new one. The range tests do not guard this. They read a single pool slot after held fire and never check that a reused slot still holds the same object. A change that creates or replaces bullets on each shot would pass all of them. The tests should catch such a change: under sustained fire, and when a clip is refilled, shots must keep cycling through the same pooled bullets.

The gun fires from a pool. The tests index `gun.bullets` directly. Held fire reads slot 15, the paused shot after it reads slot 12, and the world-ballistic test reads slot 1 after the third shot with a clip of two. So the pool is probably sized to the clip and filled from the top slot down. That reuse is what keeps a shot cheap. Nothing pins it, though. The held-fire test looks at slot 15 only. The ballistic test reads `gun.bullets[1]` once, after all the firing, and checks its position and aim. It would pass just the same if the third shot had put a freshly made bullet into slot 1. A regression to creating a bullet per shot, or to rebuilding the pool on every reload, would go unseen.

I want three things pinned. Every shot of a held burst takes a pooled bullet. The bullet reused after a refill is the very object the first shot used. Long sustained fire with autoReload keeps cycling the same slots without replacing them. All three rest on object identity and on state the tests already read. I do not try to count scene objects. The tests only ever reach the gun and its pool through `gun.bullets`, and leaning on engine-wide object searches inside this scripted harness would be guesswork.

In the held-fire test, the three shots at 0, 0.16 and 0.32 s most likely land in slots 15, 14 and 13, since the paused shot that follows takes 12. Today only slot 15 is checked for a gun velocity near 10 along z. I widen that check to run over slots 13 to 15. Each of the three bullets must then carry the gun velocity, which shows each shot took a pooled bullet and stamped it. The original assertion on slot 15 stays inside that loop, so nothing is loosened.

In the world-ballistic test I split the single run into two parts. The first part is the pitched-down first press. I take `gun.bullets[1]` there. The second part carries the remaining blank, press, blank, press frames. Then I assert that slot 1 still holds the same Transform. The frame sequence is unchanged: the `Mouse_Y=-30` input is still on the first frame only. The first test already calls `Play.Run` twice in a row and continues from the earlier state, so the split should probably behave exactly as one run did. The existing position and aim checks then apply to an object that is proven to be reused and not merely to share its slot.

The new test sets `bulletClipSize` to 2 and turns `autoReload` on. It fires one press from each slot, with a blank frame between them, and checks for two gunshots. This mirrors the second test, where presses a frame apart each fire. I sample the two slots only after those shots, so a pool that is resized for the new clip size is already settled when I take the references. Then a blank frame releases the trigger, and 40 frames of held Fire1 follow. At the 0.02 s frame step implied by the first test, where 20 frames span 0.4 s, that hold lasts 0.8 s. The press fires at once, and the 0.15 s cycle then gives shots at 0.16, 0.32, 0.48 and 0.64 s. That makes five gunshots. The second test shows that an empty clip with autoReload refills itself without holding the shot.

Walk through the new test as an example. After the first two shots, slot0 and slot1 hold the two pooled Transforms. Five more shots pass through a two-slot pool, so each slot is reused at least twice. The test has already asserted that the two are distinct from each other, and it then asserts that `gun.bullets[0]` and `gun.bullets[1]` are still those same references. If firing creates a bullet per shot, the sound count still reads five, but the identity checks fail.

Beyond these tests nothing else has to change. The existing assertions keep their values and texts. I extend the header comment so that it mentions the sustained-fire pool check alongside the reused-bullet one.

The timing assumptions are the weakest point. I rely on the 0.16 s spacing the first test already documents. I also rely on the press after a blank frame firing at once, as it does in the second test. If the cycle ever shifts by a frame, the five-shot count is the place to look, and the identity checks stay meaningful whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Drives the firing-range scene through scripted input frames and checks the gun. It covers shot
  * cadence with the gunshot sound, the velocity each bullet takes from the moving gun, emptying and
- * refilling the clip with and without autoReload, and how a reused pooled bullet is placed and
- * aimed when world ballistic data is on. Each test builds a fresh range and reads state back from
+ * refilling the clip with and without autoReload, that sustained fire keeps cycling the same pooled
+ * bullets instead of replacing them, and how a reused pooled bullet (the same object the first shot
+ * used) is placed and aimed when world ballistic data is on. Each test builds a fresh range and reads state back from
  * the gun and its bullet pool.
  */
 using TrueBullet;
@@ -20,7 +21,9 @@
         string printed = Play.Run("30: Vertical=1", "20: Vertical=1 Fire1");
         // 0.4 s held at a 0.15 s cycle: shots at 0, 0.16 and 0.32 s.
         Assert.Equal(3, Play.Count(printed, "sound gunshot volume 0.5 on audioPosition"));
-        Assert.InRange(gun.bullets[15].GetComponent<Bullet_True>().gunVelocity.z, 9.5f, 10.5f);
+        // The three shots take the top three slots of the pool, each stamped with the gun velocity.
+        for (int i = 13; i <= 15; i++)
+            Assert.InRange(gun.bullets[i].GetComponent<Bullet_True>().gunVelocity.z, 9.5f, 10.5f);
         // Paused, a shot takes the last estimate.
         Time.timeScale = 0;
         Play.Run("", "Fire1");
@@ -47,6 +50,24 @@
     }
 
     [Fact]
+    public void SustainedFireCyclesThroughThePooledBulletsWithoutReplacingThem()
+    {
+        Gun_True gun = Play.Range().GetComponent<Gun_True>();
+        gun.bulletClipSize = 2;
+        gun.autoReload = true;
+        // One shot from each slot first, so the pool is sized for the clip before it is sampled.
+        Assert.Equal(2, Play.Count(Play.Run("Fire1", "", "Fire1"), "sound gunshot"));
+        Transform slot0 = gun.bullets[0], slot1 = gun.bullets[1];
+        Assert.NotSame(slot0, slot1);
+        // 0.8 s held at a 0.15 s cycle: shots at 0, 0.16, 0.32, 0.48 and 0.64 s, each emptied clip
+        // refilled by autoReload.
+        Assert.Equal(5, Play.Count(Play.Run("", "40: Fire1"), "sound gunshot"));
+        // Every shot reused a pooled bullet; none was replaced by a new one.
+        Assert.Same(slot0, gun.bullets[0]);
+        Assert.Same(slot1, gun.bullets[1]);
+    }
+
+    [Fact]
     public void WorldBallisticDataFiresEveryBulletOfARefilledClipFromTheGunAimedByTheOffsets()
     {
         GameObject main = Play.Range();
@@ -55,9 +76,12 @@
         gun.upAim = 0.01f;
         gun.rightAim = 0.005f;
         Host.Set(gun, "worldBallisticData", true);
-        // Pitched down; the third shot reuses the first bullet, still in flight.
-        Play.Run("Mouse_Y=-30 Fire1", "", "Fire1", "", "Fire1");
+        // Pitched down; the third shot reuses the first bullet, still in flight, not a new one.
+        Play.Run("Mouse_Y=-30 Fire1");
+        Transform first = gun.bullets[1];
+        Play.Run("", "Fire1", "", "Fire1");
         Transform reused = gun.bullets[1];
+        Assert.Same(first, reused);
         Assert.Equal(main.transform.position, reused.position);
         // The offsets go along unit axes square to forward and gravity.
         Vector3 forward = main.transform.forward, right = Vector3.Cross(forward, Environment_True.gravity_s).normalized, up = Vector3.Cross(forward, right);
